When a call for an app's URLs fails with something other than the gateway's own JSON answer, such as a proxy's HTML error page or an empty body, the status code is lost and the body is still read as if it were a normal reply. Listing, creating, updating and deleting should then fail with an HttpRequestException that gives the status code and the operation, with the app id when listing and the URL id when deleting. Failures described by a JSON object must still come back as a ResponseDTO, and successful replies must behave as today.

All four operations have the same shape: send the request, then hand response.Content to GetResponse and return what comes out. Nothing between those two steps looks at the response itself. GetResponse is called on the content, and content carries headers and a body but no status code. So whatever that extension does inside, it cannot tell a 200 from a 502, and the one place that still knows the difference is the method holding the response.

That does little harm while the gateway itself answers, because its errors probably arrive in the same JSON envelope as its successes. It goes wrong when something in front of the gateway answers, or when the gateway fails before it can write a body. An HTML page or an empty string is then read as a ResponseDTO. The result is probably a parsing exception, or an empty result, and in neither case does the caller learn that the call was refused or with which status.

Take GetAppUrls(12) answered with status 502 and the body "<html>Bad Gateway</html>". Under the present lines that text goes straight to GetResponse for a List<AppUrlDTO>, and the 502 is dropped. Under the new lines the call ends in an HttpRequestException reading "Gateway call failed while listing the URLs of app 12: status 502 without a JSON object in the body." That points at the gateway or the proxy, where the fault lies, and not at the DTOs.

The obvious shortcut is EnsureSuccessStatusCode on each response. I decide against it because it throws on every failed status, including those where the body is a proper envelope explaining what was wrong. Take DeleteAppUrl(7) answered with 404 and {"message":"not found"}. Today that object reaches GetResponse and the caller gets a ResponseDTO, and it has to stay so. The check therefore raises only when the status is a failure and the body is not a JSON object.

I also consider deciding by the content type header, which is cheaper than looking at the body. It is less reliable, though: a JSON answer labelled as plain text is read without complaint today and would start to throw. Parsing the body with JsonDocument answers the question that matters, namely whether there is an object that could become a ResponseDTO at all. System.Text.Json already does the serializing in this class, so no new dependency comes in. An array, a bare string or an empty body all count as no answer, the empty one because parsing it raises a JsonException that I turn into false.

Reading the body before GetResponse does is safe here. GetAsync, PostAsync, PutAsync and DeleteAsync are all used without a completion option, so the client has buffered the content by the time they return, and a second read gets the same text. The additional read and parse happen only on a failed status; a successful reply leaves the check at once and goes to GetResponse as before.

HttpRequestException is the right type because the same client calls already raise it when the connection itself fails, so a caller prepared for an unreachable gateway is prepared for this too. I put the status into the message as a number, since the constructor that accepts a status code exists only on newer frameworks and I have not confirmed the target. Listing and deleting use the same path shape with different kinds of id, so the message says whether the number is an app or a URL row. Create and update carry no id argument, so their messages name only the operation.

The class is registered as a single instance, and the view model tests construct it directly from a client and a configuration. Neither is affected: the constructor and the public signatures stay, and the check is static and keeps no state. The comment at the top says every response is read into a ResponseDTO, which stops being true, so it has to mention the exception.

Tests should use a stub message handler and cover each of the four operations with a failed status and an HTML body, asserting the exception type, the status in the message, and the id for listing and deleting. An empty body with 500 deserves its own case. Just as important are the cases that must not throw: a failed status with a JSON object, which also proves that the body can be read twice, and an ordinary 200. A JSON object that is not quite the envelope, such as a problem description, still goes to GetResponse, and I leave that as it is.

@@ -2,7 +2,8 @@
  * Calls the gateway's HubSpot endpoints for the URLs attached to an app. It lists them by app id,
  * creates or updates one URL from a JSON body, and deletes one by its own id. It follows the same
  * pattern as the app calls: apiUrl is built once from configuration, and every response is read
- * through GetResponse into a ResponseDTO.
+ * through GetResponse into a ResponseDTO. The exception is a failed reply whose body is no JSON
+ * object: it raises an HttpRequestException that gives the status code.
  */
 using CommonDTO;
 using HubSpot.Extensions;
@@ -36,6 +37,7 @@
             // The path segment is an app id here, not an operator id as in the app calls. One app
             // can return several URL rows.
             var response = await client.GetAsync(string.Format("{0}/v1/AppUrls/{1}", apiUrl, appId));
+            await EnsureGatewayAnswer(response, string.Format("listing the URLs of app {0}", appId));
             return await response.Content.GetResponse<List<AppUrlDTO>>();
         }
 
@@ -49,6 +51,7 @@
             byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
             var response = await client.PostAsync(apiUrl + "/v1/AppUrls", byteContent);
+            await EnsureGatewayAnswer(response, "creating an app URL");
 
             return await response.Content.GetResponse<AppUrlDTO>();
         }
@@ -63,6 +66,7 @@
             // Update uses PUT on the bare collection path, so the URL row is identified only by
             // the body.
             var response = await client.PutAsync(apiUrl + "/v1/AppUrls", byteContent);
+            await EnsureGatewayAnswer(response, "updating an app URL");
 
             return await response.Content.GetResponse<AppUrlDTO>();
         }
@@ -71,7 +75,46 @@
         {
             // Delete takes the URL row's own id, not the app id used by GetAppUrls.
             var response = await client.DeleteAsync(string.Format("{0}/v1/AppUrls/{1}", apiUrl, urlId));
+            await EnsureGatewayAnswer(response, string.Format("deleting app URL {0}", urlId));
             return await response.Content.GetResponse();
+        }
+
+        // GetResponse is handed the content alone, so the status code has to be looked at here.
+        // A failure described by a JSON object still goes back to the caller as a ResponseDTO.
+        // Only a failure with any other body, such as a proxy's HTML page or nothing, is raised.
+        private static async Task EnsureGatewayAnswer(HttpResponseMessage response, string action)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The client has already buffered the content, so GetResponse can read it again.
+            var body = await response.Content.ReadAsStringAsync();
+            if (IsJsonObject(body))
+            {
+                return;
+            }
+
+            throw new HttpRequestException(string.Format(
+                "Gateway call failed while {0}: status {1} without a JSON object in the body.",
+                action, (int)response.StatusCode));
+        }
+
+        private static bool IsJsonObject(string body)
+        {
+            try
+            {
+                using (var document = JsonDocument.Parse(body))
+                {
+                    return document.RootElement.ValueKind == JsonValueKind.Object;
+                }
+            }
+            catch (JsonException)
+            {
+                // An empty body ends up here as well.
+                return false;
+            }
         }
     }
 }
